The axial internal surface flaw solution can raise a flaw height to the smallest depth its geometry check accepts, but offers nothing for the other end. A caller stepping or suggesting a depth can therefore pass 0.8B or c and only learn of it from the error list. For very long flaws, the raised height can itself be deeper than the wall limit allows. Callers should be able to hold a height at the deepest accepted value, and to ask for the accepted depth range, including whether one exists at all. Existing checks, messages and the lower bound must behave as they do now.

The geometry check puts three limits on the flaw depth a. It must not exceed 0.8B, it must not exceed c, and it must not fall below 0.05c. GetLowerBoundHeight serves only the last of these: it returns the larger of the value it is given and 0.05c. The two upper limits exist only as conditions that add errors, so a caller has no way to ask in advance where the top of the range lies.

That matters to anything that proposes or advances a depth. With B = 20 and c = 30, a height of 18 goes through GetLowerBoundHeight untouched, because 0.05c is only 1.5. The check then compares 18 with 16, finds it too deep, and flags both a and B with a ratio of 0.9. The caller learns that the value is wrong but has to work out the right one from a message meant for people.

There is a second, quieter gap. The lower bound looks at c alone, so it can hand back a height the wall cannot hold. With B = 20 and c = 400, a height of 5 is raised to 20, while the wall limit is 16. No depth satisfies both limits there, since one demands at least 20 and the other at most 16. In general this happens once c is more than 16B, and nothing in the present method signals it.

I want one place that states the accepted range, so I add GetValidHeightRange, which gives the lowest and highest accepted depth and returns whether any depth lies between them. The lowest is 0.05c and the highest is the smaller of 0.8B and c. On top of that, GetCappedHeight takes a height and returns it or the highest accepted depth, whichever is smaller. That mirrors the way the existing lower bound takes a current value and returns an adjusted one.

I considered making GetLowerBoundHeight clamp at both ends, since it already exists and is an override that other code probably reaches through the base class. I reject that, because its name promises a lower bound only, and a caller that raises a height today would silently start getting a reduced one. Throwing when the range is empty is no better: a long flaw is an ordinary input, and the check already reports it as an error entry. A boolean return lets the caller decide.

The numbers 0.05 and 0.8 should not be written out once more for the new methods. I name them as two decimal constants and use them in the check as well, so the range and the check cannot drift apart. The limit a ≤ c needs no constant, because its ratio is one and the comparison with c already reads clearly. The message texts keep their literal numbers: formatting a decimal into them would follow the current culture and could change the separator, and the wording should stay exactly as it is.

The lower bound works in double while the check works in decimal, and I keep that split for the existing method. Casting the decimal 0.05 to double gives the same value as the double literal, so multiplying c by it returns what it returns now: for c = 20 and a height of 0.6 the answer is still 1.0. The new range is worked out in decimal, from the same casts the check applies to c and B, so whether a range exists is decided by the same arithmetic that accepts or rejects a depth.

For the first example, the range for B = 20 and c = 30 is 1.5 to 16 and it exists, so a height of 18 is capped to 16. The check rejects a only when it is strictly greater than 0.8B, so 16 passes. With B = 20 and c = 10 the length limit governs instead: the range is 0.5 to 10, and a height of 12 comes back as 10. For c = 400 the range method reports 20 and 16 and returns false.

The boundary needs care. At c = 320 with B = 20 both ends are 16, and that single depth satisfies the check, so the method must return true there; hence the comparison of the two ends is inclusive. A zero or negative c gives a lowest depth that is not positive, which I treat as no range. A zero or negative B puts the highest depth at or below zero, under any positive lowest one, so that also returns false without a separate test. B/ri and the stresses are deliberately left out, because they do not limit the depth.

Two consequences deserve a plain statement in the comments. GetCappedHeight does not raise anything, and when the range is empty it still returns no more than the upper limit, which the check will reject for being too shallow against c. The comment on GetLowerBoundHeight should likewise say that a long flaw can make its result too deep, and point to the range method. There is also a rounding detail: the ends are returned as double, and casting back to decimal keeps about fifteen significant digits. A thickness that uses all of them could land a hair over the limit, whereas ordinary dimensions come back exactly.

The external surface solution derives from this class, so it gains both methods too. That is right as long as it relies on the inherited geometry check, which it probably does, but that still has to be confirmed. Existing callers need no change, since the constructors and the signature of GetLowerBoundHeight stay put. A caller that holds the solution through a more general type will probably need a cast to reach the new methods.

Tests should pin the range for a wall-governed and a length-governed flaw, the cap leaving an accepted height alone, and the inclusive case at c = 16B with a slightly longer flaw just beyond it returning false. They should also feed both ends of a normal range through the check and expect no entry about a/B or a/c. A case for c = 20 and a height of 0.6 guards the unchanged lower bound.

@@ -5,6 +5,9 @@
  * inherited KI for the flaw depth a and raises ResultsReady. Mm interpolates four factors from the
  * M.5 table and stores them in Results. Mb reads them back, so Mb depends on Mm having run first
  * on the same Results.
+ * GetValidHeightRange gives the flaw depths that the geometry check accepts for the current B and
+ * c. GetLowerBoundHeight raises a height to the bottom of that range and GetCappedHeight lowers
+ * one to the top of it.
  */
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
 using VELVETRO.CYVAVIO.TabularData;
@@ -38,6 +41,14 @@
 
         #region Fields
         /// <summary>
+        /// Smallest a/c that BS7910Check accepts; the height bounds use the same value.
+        /// </summary>
+        private const decimal MinHeightToLength = 0.05M;
+        /// <summary>
+        /// Largest a/B that BS7910Check accepts; the height bounds use the same value.
+        /// </summary>
+        private const decimal MaxHeightToThickness = 0.8M;
+        /// <summary>
         /// One table lookup serves every Mm call on this instance; it is keyed by B/Ri, a/c and
         /// a/B.
         /// </summary>
@@ -116,21 +127,62 @@
         #region CheckValues
         /// <summary>
         /// Keeps a flaw height no lower than 0.05c, the smallest a/c that BS7910Check accepts; for
-        /// c = 20 a value of 0.6 is raised to 1.0.
+        /// c = 20 a value of 0.6 is raised to 1.0. Only c is considered, so for a flaw longer than
+        /// c = 16B the result is deeper than 0.8B; GetValidHeightRange returns false in that case.
         /// </summary>
         public override double GetLowerBoundHeight(double currentVal)
         {
-            return Math.Max(currentVal, this.ViewModel.Flaw.c * 0.05);
+            return Math.Max(currentVal, this.ViewModel.Flaw.c * (double)MinHeightToLength);
+        }
+
+        /// <summary>
+        /// Keeps a flaw height no higher than the smaller of 0.8B and c, the largest a that
+        /// BS7910Check accepts; for B = 20 and c = 30 a value of 18 is lowered to 16. It never
+        /// raises a height, so the result can still be below 0.05c.
+        /// </summary>
+        public double GetCappedHeight(double currentVal)
+        {
+            double lowest;
+            double highest;
+            GetValidHeightRange(out lowest, out highest);
+
+            return Math.Min(currentVal, highest);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest flaw height that BS7910Check accepts for the current B and
+        /// c. B/ri and the stresses do not limit the height and are not looked at.
+        /// </summary>
+        /// <returns>
+        /// False if no height satisfies every limit, as for B = 20 and c = 400, where a must be at
+        /// least 20 and at most 16. Both values are still set, with lowest above highest or not
+        /// positive.
+        /// </returns>
+        public bool GetValidHeightRange(out double lowest, out double highest)
+        {
+            // Decimals as in BS7910Check, so both agree on a flaw that sits exactly on a limit.
+            decimal c = (decimal)this.ViewModel.Flaw.c;
+            decimal B = (decimal)this.ViewModel.Flaw.B;
+            decimal min = MinHeightToLength * c;
+            decimal max = Math.Min(MaxHeightToThickness * B, c);
+
+            lowest = (double)min;
+            highest = (double)max;
+
+            // A positive min also rules out B ≤ 0, because max is then not positive.
+            return min > 0M && min <= max;
         }
 
         private void BS7910Check(ErrorList errList)
         {
             // Limits are compared as decimals; Ri = R − B/2 treats R as the mid-wall radius.
+            // A new limit on a belongs in GetValidHeightRange as well, so that a height taken from
+            // that range still passes here.
             decimal a = (decimal)this.ViewModel.a;
             decimal c = (decimal)this.ViewModel.Flaw.c;
             decimal B = (decimal)this.ViewModel.Flaw.B;
             decimal Ri = (decimal)this.ViewModel.Flaw.R - B / 2;
-            if (a > 0.8M * B)
+            if (a > MaxHeightToThickness * B)
             {
                 var msg = $"a/B ≤ 0.8  (a/B = {this.ViewModel.a / this.ViewModel.Flaw.B})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
@@ -138,7 +190,7 @@
             }
             // With c = 0 and a > 0 this test fails; the message divides doubles, so it shows
             // Infinity rather than throwing.
-            if (a > c || a < 0.05M * c)
+            if (a > c || a < MinHeightToLength * c)
             {
                 var msg = $"0.05 ≤ a/c ≤ 1 (a/c = {this.ViewModel.a / this.ViewModel.Flaw.c})";
                 errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
